When the case search loads a large P21 source, the progress text only says how many cases of the total are loaded. Nobody can tell whether the rest takes one minute or an hour, although that decides whether to wait, cancel or switch grouping off. Please show an approximate remaining time behind the existing count as soon as a few seconds of loading give a usable basis. Since grouping can be switched during a load and changes the speed considerably, the estimate must follow the current choice. The count wording, reporting intervals and loaded data stay unchanged.

The loop in StarteLaden goes through case numbers 1 to gesamtAnzahl, fetches each case, groups it if that is wanted and appends it to _dtFilter. After that it hands the worker a percentage and a sentence of the form "150 von 12.000 Fälle geladen". The sentence is a pure count. It says where the load stands, but nothing about how fast it moves, so the user has to watch the number and work out the rest alone.

That matters here because the user has a real choice while the load runs. The header comment says the shared setting ErwFallsucheGruppieren is read anew for each case, so ticking the checkbox affects the cases still to come. Grouping makes a case slower, and someone who sees that forty minutes remain may well prefer to switch it off. Without a time there is no basis for that decision.

The same freedom makes the obvious calculation wrong. Dividing the time since the start by fallRow and multiplying by the open cases mixes grouped and ungrouped cases into one average. After a switch, that average drags the old speed along for a long time, precisely when the user wants to see the effect of the click. So I measure per mode: whenever the grouping choice for a case differs from that of the case before, the clock and the count of measured cases start again from zero.

An example shows the difference. Take 12,000 cases with grouping on at 0.2 seconds each. After case 150 the present lines give "150 von 12.000 Fälle geladen" under a German culture. With the new lines 30 seconds are measured over 150 cases and 11,850 are open, which makes 2,370 seconds, or 39.5 minutes. The text becomes "150 von 12.000 Fälle geladen, noch ca. 40 Minuten".

Now the user switches grouping off and cases 151 onward take 5 milliseconds each. At case 200 only 0.25 seconds are measured in the new mode, so the text falls back to the plain "200 von 12.000 Fälle geladen". At case 800 there are 650 cases in 3.25 seconds and 11,200 open, which is 56 seconds and reads "noch ca. 1 Minute". A single average since the start would take 33.25 seconds over 800 cases and still announce about 8 minutes.

The threshold is a duration, three seconds, and not a number of cases. Twenty grouped cases may be a fair sample while twenty ungrouped ones are over in an instant, so a case count would suit only one of the modes. It also means that a short load never shows an estimate at all, which is right, because nobody needs one there.

The estimate needs to know which mode a case is loaded with. Today the loop consults the setting twice per case, once before grouping and once when choosing how often to report, and a click can fall between the two. I read it once at the top of the loop body into gruppieren and use that value for grouping, measuring and reporting. A click still takes effect from the next case on, as the header comment promises. The only shift is that a click in the middle of a case can change the grouping and the reporting interval one case later than it could today.

The two reporting branches build exactly the same sentence and differ only in when they run. Adding the time to both copies would double the new text as well, so I join them under one condition: with grouping every case is reported, otherwise case 1 and every hundredth. These are the present intervals, and the count keeps its N0 format and its wording. The sentence moves into FortschrittText, which appends the time after a comma only if there is one.

For the display I round upwards and coarsely. Below a minute the steps are ten seconds, then whole minutes, and from sixty minutes on hours and minutes. With grouping the text is refreshed after every case, and a figure exact to the second would flicker without being any more reliable. Rounding up also errs on the harmless side. The edge between the units needs care: 55 seconds round to 60, which must not read "60 Sekunden", so that case goes to the minute branch and yields "1 Minute" in the singular. 61 seconds give "2 Minuten", and 3,600 seconds give "1 Std. 0 Min.".

At the last case nothing is open, so ErmittleText returns null and the user sees the bare count and not a meaningless zero. The division is safe, because FallFertig runs for the current case before the text is requested, so at least one case is always measured. A null worker stays harmless too: the call through worker?. skips its arguments along with the report.

One small delay remains after switching grouping off. Since ungrouped cases are reported only at every hundredth, the last estimate from the grouped phase stays on screen until the next such case. At ungrouped speed that is probably a moment, and an extra report on switching would alter the intervals that are meant to stay. I accept it.

I keep the measuring in a small private nested class, created once per run of StarteLaden, and not in fields of the form. The values belong to a single load and are used only on the worker, so nothing is left over from an earlier run and no access from the UI side has to be considered. A Stopwatch is the right clock for this, as it does not jump when the system time is corrected. It needs the System.Diagnostics import.

For the callers nothing changes in shape. The main form constructs the dialog with the same four arguments and reads the table through GetDataTable, and the worker class calls StarteLaden and compares its return code. Signature, return value and table content remain as they are; only the string passed to ReportProgress grows. That string is probably written straight into a label beside the progress bar, so I still have to check that the label is wide enough for the longer sentence.

A test should pin the rounding first: 12 seconds give 20 Sekunden, 50 give 50 Sekunden, 55 give 1 Minute, 61 give 2 Minuten, 3,900 give 1 Std. 5 Min. Next comes the behaviour over a load: no time within the first three seconds, none at the final case, and none directly after a change of mode until three new seconds are measured. Finally, a source of 250 ungrouped cases must still report exactly at 1, 100 and 200, and the table must hold the same rows as before.

@@ -5,10 +5,13 @@
  * LadeForm_Load may ask once whether to group and then starts the work. StarteLaden fills
  * _dtFilter, which callers read through GetDataTable. The shared setting ErwFallsucheGruppieren is
  * read anew for each case, so ticking the checkbox during a load affects the cases still to come.
+ * The progress text also carries an estimate of the remaining time, which is measured afresh
+ * whenever that setting changes during a load.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norbemex.Grouper.Enumerationen;
 using Norbemex.Grouper.Verarbeitung;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Runs on the worker: for case numbers 1 to the Fall row count it fetches each case from
-        /// _p21, groups it when enabled and appends it to _dtFilter. Returns Ok also after
+        /// _p21, groups it when enabled and appends it to _dtFilter. Progress is reported with an
+        /// estimate of the remaining time once enough has been measured. Returns Ok also after
         /// cancellation.
         /// </summary>
         public EnumWorkerReturnCodes StarteLaden(BackgroundWorker worker)
@@ -89,14 +93,20 @@
                         grouperShouldStopAktive = true;
                     }
                 }
+                var restzeit = new RestzeitSchätzung();
                 // Case numbers are 1-based, so the loop runs up to gesamtAnzahl inclusive.
                 for (int fallRow = 1; fallRow <= gesamtAnzahl; fallRow++)
                 {
+                    // Read once per case, so that grouping, time measurement and progress interval
+                    // of a case always agree even if the checkbox is clicked meanwhile.
+                    var gruppieren = Konfigurationen.Optionen.Einstellungen.ErwFallsucheGruppieren;
+                    restzeit.BeginneFall(gruppieren);
+
                     DataSet dataGrouper = null;
                     var dataLaden = _p21.GetCaseNr(fallRow, out _);
                     // Grouping needs grouper mode, the setting switched on and
                     // CheckGrouperAufrufen's approval for this case.
-                    if (_isGrouper && Konfigurationen.Optionen.Einstellungen.ErwFallsucheGruppieren &&
+                    if (_isGrouper && gruppieren &&
                         GrouperFunktionen.CheckGrouperAufrufen(_isGrouper, dataLaden))
                     {
                         MainAnzeigeFunktionen.SetzeGlobaleGrouperVersion(
@@ -111,27 +121,16 @@
                     var outputData = dataGrouper ?? dataLaden;
                     _dtFilter = _erweiterteFallsucheErstelleDataTable.DataTableFuellen(_dtFilter, outputData, _isGrouper);
 
-                    if (Konfigurationen.Optionen.Einstellungen.ErwFallsucheGruppieren)
+                    restzeit.FallFertig();
+
+                    // Without grouping, progress is reported only for case 1 and every 100th
+                    // case (1, 100, 200, ...), which cuts UI updates; with grouping every case
+                    // is reported.
+                    if (gruppieren || fallRow == 1 || fallRow % 100 == 0)
                     {
                         worker?.ReportProgress(Funktionen.ProzentualerFortschritt(fallRow, gesamtAnzahl),
-                            fallRow.ToString("N0", System.Globalization.CultureInfo.CurrentCulture.NumberFormat) +
-                            " von " +
-                            gesamtAnzahl.ToString("N0", System.Globalization.CultureInfo.CurrentCulture.NumberFormat) +
-                            " Fälle geladen");
-                    }
-                    else
-                    {
-                        // Without grouping, progress is reported only for case 1 and every 100th
-                        // case (1, 100, 200, ...), which cuts UI updates; with grouping every case
-                        // is reported.
-                        if (fallRow == 1 || fallRow % 100 == 0)
-                        {
-                            worker?.ReportProgress(Funktionen.ProzentualerFortschritt(fallRow, gesamtAnzahl),
-                                fallRow.ToString("N0", System.Globalization.CultureInfo.CurrentCulture.NumberFormat) +
-                                " von " +
-                                gesamtAnzahl.ToString("N0", System.Globalization.CultureInfo.CurrentCulture.NumberFormat) +
-                                " Fälle geladen");
-                        }
+                            FortschrittText(fallRow, gesamtAnzahl,
+                                restzeit.ErmittleText(gesamtAnzahl - fallRow)));
                     }
 
                     // Cancellation is checked only after the current case has been added, so that
@@ -155,6 +154,20 @@
             return EnumWorkerReturnCodes.Ok;
         }
 
+        /// <summary>
+        /// Builds the progress text; restzeitText is null while no estimate is available.
+        /// </summary>
+        private static string FortschrittText(int fallRow, int gesamtAnzahl, string restzeitText)
+        {
+            var zahlenFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var text = fallRow.ToString("N0", zahlenFormat) +
+                       " von " +
+                       gesamtAnzahl.ToString("N0", zahlenFormat) +
+                       " Fälle geladen";
+
+            return restzeitText == null ? text : text + ", " + restzeitText;
+        }
+
         public void WorkerCancelledFunction()
         {
             // Removes the last row in _dtFilter.
@@ -237,5 +250,76 @@
                 CheckedChangedFunktion(cb.Checked);
             }
         }
+
+        /// <summary>
+        /// Estimates the remaining time of one load from the cases already handled. Grouped and
+        /// ungrouped cases differ in speed, so only cases since the last change of the grouping
+        /// choice are measured.
+        /// </summary>
+        private sealed class RestzeitSchätzung
+        {
+            /// <summary>
+            /// Below this measured time an estimate would be too unsteady to show.
+            /// </summary>
+            private const double MindestMessdauerSekunden = 3;
+
+            private readonly Stopwatch _uhr = new Stopwatch();
+
+            /// <summary>
+            /// Grouping choice being measured; null until the first case begins.
+            /// </summary>
+            private bool? _gruppieren;
+            private int _gemesseneFälle;
+
+            public void BeginneFall(bool gruppieren)
+            {
+                if (_gruppieren == gruppieren)
+                {
+                    return;
+                }
+
+                _gruppieren = gruppieren;
+                _gemesseneFälle = 0;
+                _uhr.Restart();
+            }
+
+            public void FallFertig()
+            {
+                _gemesseneFälle++;
+            }
+
+            /// <summary>
+            /// Returns null when no case is open or too little time has been measured. Expects
+            /// FallFertig to have been called for the current case.
+            /// </summary>
+            public string ErmittleText(int offeneFälle)
+            {
+                var messdauer = _uhr.Elapsed.TotalSeconds;
+                if (offeneFälle <= 0 || messdauer < MindestMessdauerSekunden)
+                {
+                    return null;
+                }
+
+                return FormatiereDauer(messdauer / _gemesseneFälle * offeneFälle);
+            }
+
+            private static string FormatiereDauer(double sekunden)
+            {
+                // Rounded up to coarse steps, so the text does not flicker with every case.
+                var gerundeteSekunden = (int)Math.Ceiling(sekunden / 10) * 10;
+                if (gerundeteSekunden < 60)
+                {
+                    return "noch ca. " + gerundeteSekunden + " Sekunden";
+                }
+
+                var minuten = (int)Math.Ceiling(sekunden / 60);
+                if (minuten < 60)
+                {
+                    return "noch ca. " + minuten + (minuten == 1 ? " Minute" : " Minuten");
+                }
+
+                return "noch ca. " + minuten / 60 + " Std. " + minuten % 60 + " Min.";
+            }
+        }
     }
 }
